Backups are only ever tested with the default "pics,logos" picture folders, even though the backup helper takes the folder list as an argument. Nothing checks that a shorter list copies only the folders named, or that the Picture-N numbering and the map follow the order given. The restore test also changes only files under pics, so it never shows that the logos folder comes back. The picture-folder setting is what operators choose per site, so these cases should be covered: a single folder, a reversed order with a restore, and a lost logo.

The backup helper in these tests, CreateBackup, already takes a pictureFolders argument with a default of "pics,logos". No test passes anything else. Every backup here therefore copies both folders in the same order. The picture-folder list is the one thing a site configures for a backup, and two of its behaviours go unchecked. One is that only the named folders are copied. The other is that numbering follows the argument order. The first test's comment states that the map has one line per picture folder "in the order of the pictureFolders argument". With only one order ever used, that claim is never pinned against the opposite order.

The restore test has a similar blind spot. It edits a.jpg, adds added.jpg under pics and changes IRIS_RM, then checks each of those. The logos folder is backed up as Picture-1 but never disturbed, so a restore that skipped the second map line would still pass. I want the restore test to delete logos/c.png after the backup and then expect "c" back in it. The comment listing the changes made after the backup has to name the deleted logo too, or it would be false.

For ordering, a new test backs up "logos,pics". Under the present tests the only observed mapping is Picture-0 to pics and Picture-1 to logos. With the reversed argument, the backup should hold c.png in Picture-0, and a.jpg and nested/b.jpg in Picture-1. The map should read "<folder>/Picture-0,<site>/logos" and then "<folder>/Picture-1,<site>/pics". Then I overwrite a.jpg and c.png with "changed" and run a restore from that backup. I expect 0, "a" back in pics and "c" back in logos. That shows the restore reads the pairs from the map rather than assuming an index-to-folder order. A mix-up there would put the logos file into pics, and the check would catch it.

For selection, a second new test backs up "logos" alone. The backup should have Picture-0 holding c.png. It should have no Picture-1, no a.jpg inside Picture-0, and a map of exactly one line. The databases do not depend on the picture list, so IRIS_RM.bak should still hold "IRIS_RM as backed up\n" and IRIS_Core.bak should exist. I deliberately do not restore from the single-folder backup and assert that pics is left alone. It is probably true that a restore only touches mapped folders, but that is an inference about the Restore class that I would rather not bake into a test without checking it first.

Reading the map appears in the existing create test as File.ReadAllLines over PictureToOrigFolderMap.txt, and both new tests need the same read. A small Map(folder) helper next to AuditRows keeps the file name in one place, and the first test uses it too. That swap is a pure refactor: the helper returns exactly the same string array the inline call did, so the assertion is unchanged. I am also adding a short summary to CreateBackup. It says the argument is a comma-separated list relative to the site and that the helper returns the single backup folder. Callers of the helper can now see that passing a list is intended.

I considered a theory test with inline data over several folder lists. The expected map lines and file locations differ in shape between cases, though, so the inline data would need parallel arrays and would read worse than two plain facts. Another option was to widen the existing create test with more backups. CreateBackup asserts that the backups folder holds a single directory, and folder names carry only second resolution. Two backups in one test would collide or break that assertion, so each selection case gets its own test instance and its own temporary root.

Edge cases I am steering clear of include spaces after commas, an empty list and duplicate names. Nothing in these tests shows how Create parses such input, and guessing would produce brittle expectations. The missing-folder case is already covered by the failure test, which expects the message naming the full path. The order and selection tests only use folders that exist under the site.

The new restore in the reversed-order test also runs the audit replay into IRIS_Core. I do not assert on the audit rows there, because the original restore test already pins that sequence. The only additions are the return value and the file contents. That keeps the new test focused on folder mapping, so a failure in it points at the map, not at auditing.

Nothing already checked is loosened. The original create test keeps its assertions, with the map read going through the helper. The restore test gains one deletion before the restore, one assertion after it and a comment naming the deleted logo, and everything else there stays as it is. That includes the moved-folder check at the end, which still expects -1 and an intact nested/b.jpg.

In short, the picture-folder argument goes from an unused default to a covered setting. The new cases are one folder only, folders in the reverse of the default order with a restore following the map, and a full restore that brings back a deleted logo. Together they pin the numbering, the map lines and the restore's use of them.

@@ -79,6 +79,15 @@
             .Where(line => line.StartsWith("{"))
             .Select(line => JsonDocument.Parse(line).RootElement.GetProperty("TheDetails").GetString()).ToList();
 
+        /// <summary>
+        /// Returns the lines of a backup's picture map, one per picture folder it copied.
+        /// </summary>
+        static string[] Map(string folder) => File.ReadAllLines(Path.Combine(folder, "PictureToOrigFolderMap.txt"));
+
+        /// <summary>
+        /// Runs Create with the given comma-separated picture folders, relative to the site, and
+        /// returns the one backup folder it made.
+        /// </summary>
         string CreateBackup(string pictureFolders = "pics,logos")
         {
             var backup = new Backup();
@@ -102,7 +111,7 @@
             {
                 Path.Combine(folder, "Picture-0") + "," + Path.Combine(Site, "pics"),
                 Path.Combine(folder, "Picture-1") + "," + Path.Combine(Site, "logos"),
-            }, File.ReadAllLines(Path.Combine(folder, "PictureToOrigFolderMap.txt")));
+            }, Map(folder));
             Assert.Equal("IRIS_RM as backed up\n", File.ReadAllText(Path.Combine(folder, "IRIS_RM.bak")));
             // IRIS_Core as it was when backed up: the audit rows so far, the later ones only in the database.
             string coreBackup = File.ReadAllText(Path.Combine(folder, "IRIS_Core.bak"));
@@ -124,13 +133,50 @@
         }
 
         [Fact]
+        public void CreateNumbersThePictureFoldersInTheOrderGivenAndRestoreFollowsTheMap()
+        {
+            string folder = CreateBackup("logos,pics");
+
+            Assert.Equal("c", File.ReadAllText(Path.Combine(folder, "Picture-0", "c.png")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "Picture-1", "a.jpg")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "Picture-1", "nested", "b.jpg")));
+            Assert.Equal(new[]
+            {
+                Path.Combine(folder, "Picture-0") + "," + Path.Combine(Site, "logos"),
+                Path.Combine(folder, "Picture-1") + "," + Path.Combine(Site, "pics"),
+            }, Map(folder));
+
+            // The restore must follow the map, so each site folder gets back its own files.
+            File.WriteAllText(Path.Combine(Site, "pics", "a.jpg"), "changed");
+            File.WriteAllText(Path.Combine(Site, "logos", "c.png"), "changed");
+            Assert.Equal(0, new Restore().RestoreFromBackUp(folder, ConnectionString("IRIS_RM"), ConnectionString("IRIS_Core"), "tester"));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Site, "pics", "a.jpg")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(Site, "logos", "c.png")));
+        }
+
+        [Fact]
+        public void CreateCopiesOnlyTheChosenPictureFolder()
+        {
+            string folder = CreateBackup("logos");
+
+            Assert.Equal("c", File.ReadAllText(Path.Combine(folder, "Picture-0", "c.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "Picture-0", "a.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Picture-1")));
+            Assert.Equal(new[] { Path.Combine(folder, "Picture-0") + "," + Path.Combine(Site, "logos") }, Map(folder));
+            // The databases are backed up whatever picture folders are chosen.
+            Assert.Equal("IRIS_RM as backed up\n", File.ReadAllText(Path.Combine(folder, "IRIS_RM.bak")));
+            Assert.True(File.Exists(Path.Combine(folder, "IRIS_Core.bak")));
+        }
+
+        [Fact]
         public void RestorePutsBackThePicturesAndBothDatabasesThenReplaysItsAuditMessages()
         {
             string folder = CreateBackup();
-            // These are changes made after the backup: an edited picture, an added picture and a
-            // changed IRIS_RM. The restore is expected to undo each of them.
+            // These are changes made after the backup: an edited picture, an added picture, a
+            // deleted logo and a changed IRIS_RM. The restore is expected to undo each of them.
             File.WriteAllText(Path.Combine(Site, "pics", "a.jpg"), "changed");
             File.WriteAllText(Path.Combine(Site, "pics", "added.jpg"), "added");
+            File.Delete(Path.Combine(Site, "logos", "c.png"));
             File.WriteAllText(Database("IRIS_RM"), "IRIS_RM changed\n");
 
             var restore = new Restore();
@@ -139,6 +185,7 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(Site, "pics", "a.jpg")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(Site, "pics", "nested", "b.jpg")));
             Assert.False(File.Exists(Path.Combine(Site, "pics", "added.jpg")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(Site, "logos", "c.png")));
             Assert.Equal("IRIS_RM as backed up\n", File.ReadAllText(Database("IRIS_RM")));
             // The restored IRIS_Core: the backup's rows, then every message of the restore.
             List<string> backupRows = AuditRows(Path.Combine(folder, "IRIS_Core.bak"));
